The modem-initialisation job only accepts a ComServerID of 1 to 15 characters. That rule exists only as the literals 1 and 15 inside the range check, and the only way to apply it is to fill in a job object and call a check that throws a parameter exception. Input screens and the job-status utility cannot find out the limits or test a typed ID without building a job and catching an exception. The limits and a non-throwing validity test should be public. The existing checks must keep the same behaviour, exception and message text.

Today CheckValueRange is the only place that knows the ComServerID rule. It skips a null ID. For a non-null ID it throws BRAVOLIX_ParameterException when the length is below 1 or above 15. The message is ParamException04 followed by the type name and ".ComServerID". CheckInputItemForCreate calls it directly. CheckInputItemForSet calls it after the base checks. The property setter stores any string, and ConvertToWebIF copies the ID unchanged. So nothing outside this method can learn the bounds except by copying the numbers.

The need comes from where IDs come from. An ID is typed or picked by a user. The natural moment to reject a bad one is while it is being entered, before any job object exists. With the current class a screen must construct a clsInitModemJobInfo, assign the string, call CheckValueRange and catch the exception. The alternative is to hard-code 15 in its own field limit, and that copy drifts as soon as the rule changes here. Exceptions as the only signal also fit poorly with validating on every keystroke.

My plan has three parts. First, publish the bounds as two public constants, ComServerIDMinLength and ComServerIDMaxLength, in the member region. Second, add a public static IsValidComServerID(string) that returns a bool. Third, make CheckValueRange use that method, so the rule is stated once. The method is static because the caller usually holds only a string, not a job.

CheckValueRange keeps its contract: same condition, same exception type, same message built from ParamException04, GetType().Name and ".ComServerID". The only difference is that the length test moves into the helper. Its result is negated, and the throw happens exactly when the old condition was true.

Null needs a deliberate choice. The comment on _ComServerID says null means no ID is given and CheckValueRange accepts it. If the new helper rejected null, CheckValueRange would start throwing for jobs with no ID. CheckInputItemForCreate would then fail for objects it passes today. So IsValidComServerID(null) returns true and says so in its doc comment. A screen that insists on an ID can test for null or empty itself. Adding a "required" switch as an instance field would change the shape of a [Serializable] class, and I want to avoid that. Constants and a static method add no instance state, so serialized objects keep their form.

I considered static readonly fields or read-only properties instead of constants. A const is copied into any assembly that reads it, so a later change to the limit needs those callers rebuilt. Here the limit is fixed by this class. Its consumers probably live in the same client library and are built with it. A const can also be used in attribute arguments and switch labels, which suits a field-length limit on a form. I take the const.

I also considered making CheckValueRange itself non-throwing, or adding a try-style twin of it. Both fit badly. The ICSRCTask methods are documented to throw BRAVOLIX_ParameterException on failure, and callers rely on that. A try-variant of the whole check would also have to reach the base-class checks that CheckInputItemForSet runs, which is more than this need asks for. The narrow, per-field helper is what an input screen wants.

Some examples. Take a 16-character ID such as "ABCDEFGHIJKLMNOP". Today CheckValueRange throws with ParamException04 plus "clsInitModemJobInfo.ComServerID". After the change it throws the same. IsValidComServerID on the same string returns false, because 16 exceeds ComServerIDMaxLength. A 15-character ID passes both, and the helper returns true. The empty string "" has length 0, below the minimum of 1. It throws today, still throws, and the helper returns false. Null passes CheckValueRange today and still does, and the helper returns true.

Comments must follow the code. The file header says the only rule is the 1 to 15 length. It should add that the bounds are published and can be tested without an exception. The comment in ConvertToWebIF says the length is checked only in CheckValueRange. It should say the check happens only through CheckValueRange or IsValidComServerID, since the conversion still copies the string as given. The comment inside CheckValueRange about the 16- and 15-character cases stays true. I move it above the new condition and note that null also passes. The ComServerID property gains a remark that the setter stores any value and that the bounds are enforced only by the checks.

Callers are unaffected. The job-status utility creates instances with the parameterless constructor and fills them with SetFromWebIF. Neither path touches the new members, and SetFromWebIF still does no range checking. The public names ComServerID, CheckValueRange and the ICSRCTask methods keep their signatures. No existing name changes, and the WebIF conversion and its field order stay as they are.

The edge cases that matter are exactly at the bounds: lengths 0, 1, 15 and 16. A whitespace-only ID such as " " has length 1. It is valid today and stays valid. I add no trimming, because that would be a new rule and would change what CheckValueRange accepts. Subclasses are unaffected apart from the message: CheckValueRange still uses GetType().Name, so a derived type reports its own name, as it did.

A test should pin IsValidComServerID at null (true), "" (false), a 1-character string (true), a 15-character string (true) and a 16-character string (false). It should check that the constants are 1 and 15. It should also confirm that CheckValueRange on a job holding the 16-character ID still throws BRAVOLIX_ParameterException with the unchanged message, and returns true for the 15-character ID and for null. Running CheckInputItemForCreate on a job built with the parameterless constructor should still return true, which guards the null decision.

@@ -4,7 +4,8 @@
  * new WebIF object, and SetFromWebIF overwrites this object's fields. Both copy the shared fields
  * one by one, cast the job enums by numeric value, and delegate ApplicationID and CreateUserID to
  * their own conversions. Its only rule of its own is the 1 to 15 character length of ComServerID,
- * and the Set path runs the base checks first.
+ * whose bounds are published as constants and can be tested without an exception through
+ * IsValidComServerID; the Set path runs the base checks first.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -27,6 +28,22 @@
         /// Null means no ID is given, and CheckValueRange accepts it.
         /// </summary>
         private string _ComServerID;
+
+        /// <summary>
+        /// Smallest number of characters a non-null ComServerID may have.
+        /// </summary>
+        /// <remarks>
+        /// Input screens can use this to limit a text field before a job is built.
+        /// </remarks>
+        public const int ComServerIDMinLength = 1;
+
+        /// <summary>
+        /// Largest number of characters a non-null ComServerID may have.
+        /// </summary>
+        /// <remarks>
+        /// Input screens can use this to limit a text field before a job is built.
+        /// </remarks>
+        public const int ComServerIDMaxLength = 15;
 #endregion
 
         #region コンストラクタ
@@ -56,6 +73,10 @@
         /// <summary>
         /// モ受get/set 詳細はSaaS受変を参照
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value; a length outside <see cref="ComServerIDMinLength"/> to
+        /// <see cref="ComServerIDMaxLength"/> is reported only by the check methods.
+        /// </remarks>
         public string ComServerID
         {
             get { return _ComServerID; }
@@ -96,7 +117,8 @@
 			{
 				wsInitModemJobInfo.CreateUserID	= (cUserID)this.CreateUserID.ConvertToWebIF();
 			}
-			// The ID string is copied as given; its length is checked only in CheckValueRange.
+			// The ID string is copied as given; its length is checked only through CheckValueRange
+			// or IsValidComServerID.
 			wsInitModemJobInfo.ComServerID		= this.ComServerID;
 			return wsInitModemJobInfo;
 		}
@@ -176,6 +198,28 @@
 		}
 
         /// <summary>
+        /// Tests whether a string satisfies the ComServerID length rule, without throwing.
+        /// </summary>
+        /// <param name="comServerID">The candidate ID, which may be null.</param>
+        /// <returns>
+        /// true when the ID is null or has <see cref="ComServerIDMinLength"/> to
+        /// <see cref="ComServerIDMaxLength"/> characters; otherwise false.
+        /// </returns>
+        /// <remarks>
+        /// This is the same rule that <see cref="CheckValueRange"/> enforces, so a value accepted
+        /// here never makes that method throw. Null is accepted because it means no ID is given.
+        /// </remarks>
+        public static bool IsValidComServerID(string comServerID)
+        {
+			if (comServerID == null)
+			{
+				return true;
+			}
+			return comServerID.Length >= ComServerIDMinLength
+				&& comServerID.Length <= ComServerIDMaxLength;
+		}
+
+        /// <summary>
         /// 各properties毎の値をバリエーションの範囲でチェックを行います。
         /// </summary>
         /// <returns>
@@ -187,14 +231,11 @@
         public bool CheckValueRange()
         {
 			//BRAVOLIX_EACH_STEP_COMMENT step:8
-			if (this.ComServerID != null)
-			{
-				// A 16-character ID throws with the ParamException04 text followed by
-				// "clsInitModemJobInfo.ComServerID"; a 15-character ID passes.
-				if (this.ComServerID.Length < 1 || this.ComServerID.Length > 15)
-				{
-					throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".ComServerID");
-				}
+			// A 16-character ID throws with the ParamException04 text followed by
+			// "clsInitModemJobInfo.ComServerID"; a 15-character ID passes, and so does null.
+			if (!IsValidComServerID(this.ComServerID))
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + GetType().Name + ".ComServerID");
 			}
 			return true;
 		}
